The preview with two threshold intervals does not always show what the intervals select. When the intervals meet at a single display level, that level gets the first interval's colour instead of the overlap colour. On a multiband image the thresholds of the first band are drawn whichever band is displayed. An interval lying wholly outside the pixel type's range makes the redraw fail. Whenever it is redrawn, the preview should colour every level by the intervals containing it, use the displayed band, and pin out-of-range intervals to the nearest limit. The one-interval preview stays as it is.

The two-interval handler turns two numeric intervals into display levels, v1min..v1max and v2min..v2max, and then fills a 256-entry palette: green for interval 1, red for interval 2, yellow where they share levels, gray elsewhere. The user sets thresholds by looking at this picture, so a level with the wrong colour is a wrong answer to the only question the preview exists to answer. I find three places where the answer is wrong or never arrives.

The first is in the colouring. The present code picks one of four branches from the relative order of the interval ends, and two of those branches split again on whether the intervals overlap. The split uses a strict comparison, v2min < v1max in one branch and v1min < v2max in the other. When the two ends are equal, the code takes the path meant for disjoint intervals, although one level belongs to both.

With levels 50..100 for interval 1 and 100..200 for interval 2, the first branch applies, and 100 < 100 is false. The disjoint loop tests interval 1 before interval 2, so level 100 becomes (50,221,50), plain green. It lies in both intervals and should be (221,221,25). Swapping the intervals, so that interval 1 is 100..200 and interval 2 is 50..100, reaches the other strict comparison and again gives green at level 100.

Meeting ends are not an exotic input. Someone who splits the gray scale into a low and a high class naturally types the same number twice. Two different numeric bounds can probably also land on the same display level once the screen map has compressed a wide pixel type into 256 steps. Two intervals that both shrink to the same single level hit the same problem.

I could change the two strict comparisons to their inclusive forms, and that would repair the colour. I prefer not to keep the branches, though. They are six loops that restate the same three tints with slightly different conditions, and every one has to agree with the others about which ends are included. The mistake comes from that shape, because overlap is deduced from the order of the ends rather than asked of each level.

So I make one pass over the levels and compute two booleans, membership in interval 1 and membership in interval 2, both with inclusive ends. Both true gives yellow, one true gives green or red, none gives gray. The bright channel stays 200 + 55 * i / 255, and the dim channels stay i / 2 for a single tint and i / 4 for yellow. For ordinary overlapping, nested and separated intervals this yields the same colours as the branches do. With 50..150 and 100..200, level 128 is (227,227,32) either way.

The second fault is the band. The two-interval code reads Range[0] of both intervals whatever the viewer displays, while the one-interval code asks a multiband viewer for its Band and treats -1 as band 0. Suppose interval 1 holds 10..50 for the first band and 100..150 for the second, the viewer displays band 1, and the screen map leaves values alone. Today levels 10..50 are marked, which says nothing about the picture on screen. With the displayed band in use, levels 100..150 are marked.

The rule for finding the band now has two users, so I move it into a small private method, DisplayedBand, and let both handlers call it. The expression and the treatment of -1 are the same as before, so one-interval mode receives the same index as it does today. Copying the lines into the second handler would also work, but it would leave two versions free to drift apart.

Following the band brings a risk of its own. An interval argument in two-interval mode may carry fewer ranges than the image has bands, and that works at present precisely because only the first range is read. I therefore check the band against each interval's Dimension separately and fall back to range 0 when it is too high. A one-dimensional interval on a three-band image keeps the preview it has now, and one interval can follow the band even if the other cannot.

The third fault is in the conversion of the bounds. The lower bound is compared only with the type's minimum and the upper bound only with its maximum. On an 8-bit image an interval 2 of 300..400 passes the lower check, since 300 is not below 0, and Convert.ChangeType then raises an OverflowException because 300 does not fit a byte. An interval of -20..-5 fails the same way on its upper bound. A user typing in an editor can easily pass through such a state.

The class already has Clip, which clamps on both sides, and applying it to all four bounds replaces the comparisons entirely. For bounds inside the range Clip returns the value itself, and for a low minimum or a high maximum it returns the same limit that is chosen today. The interval 300..400 becomes 255..255, so under a mapping that keeps values, only level 255 is tinted, as (255,127,127) if interval 1 does not reach it.

That last result is a compromise. No byte pixel is really 300 or more, so strictly nothing should be tinted. Returning early instead would leave an outdated palette on the view while the user types, and treating such an interval as empty would need a separate notion of emptiness passed through the mapping. Pinning to the limit extends what already happens to a single out-of-range end, and I say so in the comment beside the clamping.

I leave the moment of redrawing alone. The new code reads the displayed band each time the palette is built, but I add nothing that rebuilds it when the user merely switches bands. Whether the viewer announces such a switch still has to be checked, and one-interval mode should get the same treatment if it does. The application constructs this interactor with either one interval index or two, and neither constructor needs a new argument for any of this.

A test should pin the palette for meeting intervals in both orders, checking level 100 and its neighbours: for 50..100 and 100..200, level 99 is green, 100 yellow and 101 red. It should also cover nested and separated intervals to hold the unchanged colours, a viewer on band 1 with two-dimensional intervals, the same viewer with one-dimensional intervals, a band of -1, and byte intervals of 300..400 and -20..-5, which must complete and tint only the nearest limit.

@@ -289,11 +289,7 @@
             IRangeD typeRange = System.Helper.NumericTypeRange(min.Format.NumericType);
 
             // A multiband viewer uses the threshold of its displayed band.
-            int band = viewer is IMultiBandImageViewer ? (viewer as IMultiBandImageViewer).Band : 0;
-
-            // A band of -1 is treated as band 0.
-            if (band == -1)
-                band = 0;
+            int band = DisplayedBand(viewer);
 
             // Each bound is clamped to the numeric type's range before conversion. For example,
             // with a range of 0..255 an interval of -10..300 is written as 0 and 255.
@@ -335,7 +331,8 @@
         /// <summary>
         /// Builds the two-interval palette. Each interval is clamped to the numeric type's range
         /// and mapped to screen levels, giving v1min..v1max and v2min..v2max. The palette is then
-        /// coloured according to how the two level ranges lie relative to each other.
+        /// coloured level by level, according to which of the two intervals contain the level. On a
+        /// multiband viewer the thresholds are those of the displayed band.
         /// </summary>
         private void OnInterval2EditorValueChanged(object sender, EventArgs e)
         {
@@ -362,6 +359,12 @@
 
             IntervalD interval1 = m_interval1Editor.Value as IntervalD;
             IntervalD interval2 = m_interval2Editor.Value as IntervalD;
+
+            // A multiband viewer uses the thresholds of its displayed band. An interval that has no
+            // range for that band keeps using its first one.
+            int band = DisplayedBand(viewer);
+            int band1 = band < interval1.Dimension ? band : 0;
+            int band2 = band < interval2.Dimension ? band : 0;
 
             // The same 2×1 scratch image is reused: it is filled and mapped once for each
             // interval.
@@ -372,31 +375,17 @@
             Type valueType = min[new Coordinates(0, 0)].GetType();
             IRangeD typeRange = System.Helper.NumericTypeRange(min.Format.NumericType);
 
-            // Out-of-range bounds are replaced by the type's limits; in-range bounds are converted
-            // as they are.
-            if (interval1.Range[0].Minimum < typeRange.Minimum)
-                min[new Coordinates(0, 0)] = Convert.ChangeType(typeRange.Minimum, valueType);
-            else
-                min[new Coordinates(0, 0)] = Convert.ChangeType(interval1.Range[0].Minimum, valueType);
-
-            if (interval1.Range[0].Maximum > typeRange.Maximum)
-                min[new Coordinates(1, 0)] = Convert.ChangeType(typeRange.Maximum, valueType);
-            else
-                min[new Coordinates(1, 0)] = Convert.ChangeType(interval1.Range[0].Maximum, valueType);
+            // Each bound is clamped on both sides, so an interval wholly outside the type's range
+            // is pinned to the nearest limit instead of failing to convert.
+            min[new Coordinates(0, 0)] = Convert.ChangeType(Clip(interval1.Range[band1].Minimum, typeRange), valueType);
+            min[new Coordinates(1, 0)] = Convert.ChangeType(Clip(interval1.Range[band1].Maximum, typeRange), valueType);
 
             Jaltevio.Images.IImage scrmin = ImageToScreenMap(imageView, viewer).Map(min);
             uint v1min = Convert.ToUInt32(scrmin[new Coordinates(0, 0)]);
             uint v1max = Convert.ToUInt32(scrmin[new Coordinates(1, 0)]);
 
-            if (interval2.Range[0].Minimum < typeRange.Minimum)
-                min[new Coordinates(0, 0)] = Convert.ChangeType(typeRange.Minimum, valueType);
-            else
-                min[new Coordinates(0, 0)] = Convert.ChangeType(interval2.Range[0].Minimum, valueType);
-
-            if (interval2.Range[0].Maximum > typeRange.Maximum)
-                min[new Coordinates(1, 0)] = Convert.ChangeType(typeRange.Maximum, valueType);
-            else
-                min[new Coordinates(1, 0)] = Convert.ChangeType(interval2.Range[0].Maximum, valueType);
+            min[new Coordinates(0, 0)] = Convert.ChangeType(Clip(interval2.Range[band2].Minimum, typeRange), valueType);
+            min[new Coordinates(1, 0)] = Convert.ChangeType(Clip(interval2.Range[band2].Maximum, typeRange), valueType);
 
             // The second mapping overwrites scrmin only after the first interval's levels were
             // read into v1min and v1max.
@@ -404,100 +393,24 @@
             uint v2min = Convert.ToUInt32(scrmin[new Coordinates(0, 0)]);
             uint v2max = Convert.ToUInt32(scrmin[new Coordinates(1, 0)]);
 
-            // The four branches cover every combination of v1min versus v2min and v1max versus
-            // v2max. Levels in interval 1 only get green (i/2, 200+55*i/255, i/2), levels in
-            // interval 2 only get red, and levels in both get yellow (200+55*i/255, 200+55*i/255,
-            // i/4). For example, i = 128 in both gives (227,227,32).
+            // Each level is coloured by the intervals that contain it, both ends included: yellow
+            // for both, green for interval 1 only, red for interval 2 only and gray for neither.
+            // For example, i = 128 in both gives (227,227,32).
             Palette palette = new Palette(256);
-            if (v1min <= v2min && v1max <= v2max)   // 1234
-            {
-                // When v2min < v1max the intervals overlap and the shared levels v2min..v1max are
-                // yellow. Otherwise the gap between them stays gray.
-                if (v2min < v1max)                  // 1342
-                {
-                    for (int i = 0; i < 256; ++i)
-                    {
-                        if (i < v1min || i > v2max)
-                            palette[i] = Color.FromArgb(i, i, i);
-                        else if (i >= v1min && i < v2min)
-                            palette[i] = Color.FromArgb(i / 2, 200 + 55 * i / 255, i / 2);
-                        else if (i > v1max && i <= v2max)
-                            palette[i] = Color.FromArgb(200 + 55 * i / 255, i / 2, i / 2);
-                        else if (i >= v2min && i <= v1max)
-                            palette[i] = Color.FromArgb(200 + 55 * i / 255, 200 + 55 * i / 255, i / 4);
-                    }
-                }
-                else                                // 1324   
-                {
-                    for (int i = 0; i < 256; ++i)
-                    {
-                        if (i < v1min || i > v2max || (i > v1max && i < v2min))
-                            palette[i] = Color.FromArgb(i, i, i);
-                        else if (i >= v1min && i <= v1max)
-                            palette[i] = Color.FromArgb(i / 2, 200 + 55 * i / 255, i / 2);
-                        else if (i >= v2min && i <= v2max) 
-                            palette[i] = Color.FromArgb(200 + 55 * i / 255, i / 2, i / 2);
-                    }
-                }
-            }
-            else if (v1min > v2min && v1max <= v2max)   // 3412 
-            {
-                // Interval 1 lies inside interval 2, so its levels are yellow and the rest of
-                // interval 2 is red.
-                for (int i = 0; i < 256; ++i)
-                {
-                    if (i < v2min || i > v2max)
-                        palette[i] = Color.FromArgb(i, i, i);
-                    else if (i >= v2min && i < v1min || (i > v1max && i <= v2max))
-                        palette[i] = Color.FromArgb(200 + 55 * i / 255, i / 2, i / 2);
-                    else if (i >= v1min && i <= v1max)
-                        palette[i] = Color.FromArgb(200 + 55 * i / 255, 200 + 55 * i / 255, i / 4);
-                }
-            }
-            else if (v1min <= v2min && v1max > v2max)   // 1243
-            {
-                // Interval 2 lies inside interval 1, so its levels are yellow and the rest of
-                // interval 1 is green.
-                for (int i = 0; i < 256; ++i)
-                {
-                    if (i < v1min || i > v1max)
-                        palette[i] = Color.FromArgb(i, i, i);
-                    else if (i >= v1min && i < v2min || (i > v2max && i <= v1max))
-                        palette[i] = Color.FromArgb(i / 2, 200 + 55 * i / 255, i / 2);
-                    else if (i >= v2min && i <= v2max)
-                        palette[i] = Color.FromArgb(200 + 55 * i / 255, 200 + 55 * i / 255, i / 4);
-                }
-            }
-            else if (v1min > v2min && v1max > v2max)    // 3421
-            {
-                // Interval 2 starts lower. If it ends after v1min, the shared levels v1min..v2max
-                // are yellow; otherwise the gap between the intervals stays gray.
-                if (v1min < v2max)                      // 3241
-                {
-                    for (int i = 0; i < 256; ++i)
-                    {
-                        if (i < v2min || i > v1max)
-                            palette[i] = Color.FromArgb(i, i, i);
-                        else if (i > v2max && i <= v1max)
-                            palette[i] = Color.FromArgb(i / 2, 200 + 55 * i / 255, i / 2);
-                        else if (i >= v2min && i < v1min)
-                            palette[i] = Color.FromArgb(200 + 55 * i / 255, i / 2, i / 2);
-                        else if (i >= v1min && i <= v2max)
-                            palette[i] = Color.FromArgb(200 + 55 * i / 255, 200 + 55 * i / 255, i / 4);
-                    }
-                }
-                else                                    // 3421
-                {
-                    for (int i = 0; i < 256; ++i)
-                    {
-                        if (i < v2min || i > v1max || (i > v2max && i < v1min))
-                            palette[i] = Color.FromArgb(i, i, i);
-                        else if (i >= v1min && i <= v1max)
-                            palette[i] = Color.FromArgb(i / 2, 200 + 55 * i / 255, i / 2);
-                        else if (i >= v2min && i <= v2max)
-                            palette[i] = Color.FromArgb(200 + 55 * i / 255, i / 2, i / 2);
-                    }
-                }
+            for (int i = 0; i < 256; ++i)
+            {
+                bool inInterval1 = i >= v1min && i <= v1max;
+                bool inInterval2 = i >= v2min && i <= v2max;
+                int bright = 200 + 55 * i / 255;
+
+                if (inInterval1 && inInterval2)
+                    palette[i] = Color.FromArgb(bright, bright, i / 4);
+                else if (inInterval1)
+                    palette[i] = Color.FromArgb(i / 2, bright, i / 2);
+                else if (inInterval2)
+                    palette[i] = Color.FromArgb(bright, i / 2, i / 2);
+                else
+                    palette[i] = Color.FromArgb(i, i, i);
             }
 
             ExtendedPropertiesHelper.Value[palette, m_readOnlyPropertyName] = true;
@@ -530,6 +443,16 @@
         private double Clip(double value, IRangeD range)
         {
             return global::System.Math.Max(range.Minimum, global::System.Math.Min(range.Maximum, value));
+        }
+
+        /// <summary>
+        /// Gives the band a multiband viewer displays. Any other viewer, and a band of -1, count as
+        /// band 0.
+        /// </summary>
+        private int DisplayedBand(IImageViewer viewer)
+        {
+            int band = viewer is IMultiBandImageViewer ? (viewer as IMultiBandImageViewer).Band : 0;
+            return band == -1 ? 0 : band;
         }
 
         protected override void Dispose(bool disposing)
